The property grid shows an error when someone types an RTA path to a missing file. It shows none when the same dead path arrives by choosing an experiment platform, or when it is already stored in a configuration that is opened. The user then continues with a file that is not there.

The RTA path should get the same file check however the value arrived. The result should reflect the disk at the moment the error is requested, so it clears once the file exists. Messages should quote the path as the configuration holds it. An invalid RTA file must still not block saving.

The RTA path error is decided at the moment a value is assigned, and how thoroughly depends on where the value came from. A typed path goes through the manual branch of the `RTAFilePath` setter, which resolves it, calls `File.Exists` and then compares the extension with ".rta". The comment in the `ExperimentPlatformName` setter says outright that, while the flag is set, the setters look only for emptiness and skip the RTA existence check. The constructor's summary says the same about stored values: emptiness and extension, but no existence check.

So two of the three ways a path gets into the model can leave a dead path without any message. That matters because the platform route is the convenient one. `platform.ApplicationFilePath` is whatever the platform reports, and the application may have been built on another machine or deleted since. The stored route has the same problem when a project is moved or its build output is cleaned.

There is a second weakness in the manual branch. The outcome is stored in `RtaFilePathError`, and the indexer returns that string as it is. If I type a path before the build has produced the file, the "not exist" text stays until I assign the path again, even though the file has appeared in the meantime. The reverse holds as well: a file that is deleted after a successful check keeps an empty error.

The obvious small fix would be to copy the existence check into the experiment-platform branch and into the constructor. I decide against that. It would leave three copies of one rule and would still freeze the answer at assignment time. The constructor is also a delicate place for it, because a relative path needs `ParentEesPortModel.FolderPath`, and I would have to verify that the parent has already set it while it is building this model. A wrong guess there would produce false errors on every relative path.

Instead, I move the file check to the point where the error is read. The indexer case for `RTAFilePath` calls a new private method, `GetRtaFilePathError`, which looks at the value the configuration currently holds. All three routes end in that same stored value, so one check covers them all. The indexer is probably read only after the grid is bound to the finished model, which also avoids the question of when the folder path becomes available.

`RtaFilePathError` stays, because it carries something the stored path cannot tell. When a platform has no application, the message names the chosen platform, and that context exists only while the setter runs. The new method therefore returns a non-empty `RtaFilePathError` first, and it also returns the stored string when the path is empty. Only a non-empty path without a recorded error goes on to the file check. An extension error recorded by the constructor takes precedence in the same way.

The resolving code is needed twice now, by the setter and by the check, so it becomes `ResolveRtaFilePath`. It removes quotes, keeps a rooted path, and otherwise combines the path with the port folder and normalises it. Where the present code catches an exception and leaves `fullPathValue` at the raw value, the method returns null and the setter falls back with `?? value`, so `fullPathValue` ends up the same in every case. In the check, null goes into `File.Exists`, which returns false for it, so malformed text still gives the "not exist" message.

Take a port folder of C:\Proj\Port1 and a platform whose `ApplicationFilePath` is C:\Build\x.rta, with no such file on disk. Under the present lines the experiment-platform branch sees a non-empty value, sets the error to an empty string, and the indexer reports nothing. Under the new lines the recorded error is still empty, but the indexer resolves C:\Build\x.rta, finds no file, and returns `ERROR_RTAFilePath_NotExist` formatted with that path. If the file is built afterwards, the next read returns an empty string.

Now take the typed value ..\App\x.rta in the same folder, again before the file exists. Both versions resolve it to C:\Proj\App\x.rta and report that it does not exist. Once the file is there, the present code keeps returning the old text, while the new code returns an empty string. One text does differ: an existing file with a wrong extension, typed as C:\Proj\App\x.txt, is quoted today as typed. Since the setter stores files under the project root relative to the port folder, the message will quote ../App/x.txt, which matches what the grid field displays.

The price is a file system access per read of the error, which could be noticeable on a slow network share. I accept that, since the method touches the disk only for the `RTAFilePath` case and only when no other error is recorded. The model still gets no notification when a file appears or vanishes, so the display changes when the grid next asks. A file watcher would go well beyond what is needed here.

I leave `ConfigurationValid` alone on purpose. The configuration wizard tests that property before it accepts the configuration, and making it depend on the disk would stop people from preparing a port before the application is built. The message is advice in the grid, not a gate. The comments that describe where the check happens do have to change: the file header, the summaries on the error properties and the constructor, and the remarks in the two setters.

A test should pin the platform route first: select a platform whose application file is missing, expect the "not exist" text from the indexer, create the file, and expect an empty string without another assignment. A model built around a stored dead path should give the same text straight away. Further cases are a quoted relative path that resolves against the port folder, an existing file with a wrong extension, and a platform without an application, which must still yield the message naming that platform. `ConfigurationValid` should stay true for a missing file.

@@ -7,7 +7,7 @@
  * their own lookups. The RTA path setter resolves relative paths against the port folder, stores a
  * path relative to that folder when the file lies under the project root, and derives the parent's
  * system description path. Errors are kept in two private strings and reported through the
- * IDataErrorInfo indexer.
+ * IDataErrorInfo indexer, which also checks the stored RTA file each time it is read.
  */
 namespace torneTec.XIL.Testbench.EESPort.GUI.Model
 {
@@ -40,6 +40,8 @@
         /// <summary>
         /// These error properties raise no notifications themselves. The setters that change them
         /// raise RealTimePlatformName, RTAFilePath and ConfigurationValid notifications afterwards.
+        /// RtaFilePathError does not cover a missing file, which GetRtaFilePathError checks on
+        /// demand.
         /// </summary>
         [Browsable(false)]
         private string RealTimePlatformNameError { get; set; }
@@ -50,7 +52,7 @@
         /// <summary>
         /// Computes the initial errors from the stored values. The RTA path gets only an emptiness
         /// and extension check here, with no existence check, and the platform name is not looked
-        /// up.
+        /// up. A missing RTA file is found later, when the indexer is read.
         /// </summary>
         internal FiuPortConfigSCALEXIOConfigurationModel(IDSConfigurationBase configurationBase, EESPortModel parentEesPortModel, string portConfigFilePath = null)
             : base(configurationBase, parentEesPortModel, portConfigFilePath)
@@ -126,9 +128,9 @@
                     return;
                 }
 
-                // While the flag is set, the setters check only for emptiness. They skip the
-                // platform lookup and the RTA existence check, and do not update the parent's
-                // RealTimePlatformName.
+                // While the flag is set, the setters check only for emptiness. The name setter
+                // skips the platform lookup and does not update the parent's RealTimePlatformName.
+                // The RTA file itself is checked when its error is read.
                 this.experimentPlatformNameSelected = true;
                 this.RealTimePlatformName = platform.SystemPlatformName;
                 this.RTAFilePath = platform.ApplicationFilePath;
@@ -214,7 +216,7 @@
             set
             {
                 // fullPathValue starts as the raw value. It is replaced by the resolved path only
-                // in the manual branch after a successful check, so in the experiment-platform
+                // in the manual branch when it can be resolved, so in the experiment-platform
                 // branch the storing step below sees the value as given.
                 string fullPathValue = value;
                 if (this.experimentPlatformNameSelected)
@@ -236,42 +238,10 @@
                     }
                     else
                     {
-                        // Surrounding quotes from a pasted path are removed, so "\"C:\\a\\b.rta\""
-                        // becomes C:\a\b.rta.
-                        string tmpRtaFilePath = value.Replace("\"", string.Empty);
-                        try
-                        {
-                            if (Path.IsPathRooted(tmpRtaFilePath))
-                            {
-                                fullPathValue = tmpRtaFilePath;
-                            }
-                            else
-                            {
-                                // A relative path is resolved against the parent port folder and
-                                // normalized.
-                                fullPathValue = Path.GetFullPath(Path.Combine(this.ParentEesPortModel.FolderPath, tmpRtaFilePath));
-                            }
-
-                            if (!File.Exists(fullPathValue))
-                            {
-                                this.RtaFilePathError = string.Format(Resource.ERROR_RTAFilePath_NotExist, tmpRtaFilePath, Resource.ERROR_RTAFilePath_NullOrEmpty);
-                            }
-                            else
-                            {
-                                if (Path.GetExtension(fullPathValue).ToLower() != ".rta")
-                                {
-                                    this.RtaFilePathError = string.Format(Resource.TEXT_INVALID_FILE_EXTENSION, tmpRtaFilePath, ".rta");
-                                }
-                                else
-                                {
-                                    this.RtaFilePathError = string.Empty;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            this.RtaFilePathError = string.Format(Resource.ERROR_RTAFilePath_NotExist, tmpRtaFilePath, Resource.ERROR_RTAFilePath_NullOrEmpty);
-                        }
+                        // The file itself is checked when the error is read. A value that is not a
+                        // valid path stays as given.
+                        this.RtaFilePathError = string.Empty;
+                        fullPathValue = this.ResolveRtaFilePath(value) ?? value;
                     }
                 }
 
@@ -401,10 +371,53 @@
                     case nameof(this.RealTimePlatformName):
                         return this.RealTimePlatformNameError;
                     case nameof(this.RTAFilePath):
-                        return this.RtaFilePathError;
+                        return this.GetRtaFilePathError();
                     default:
                         return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded error if there is one. Otherwise the stored RTA path is checked
+        /// against the disk, no matter how it was assigned.
+        /// </summary>
+        private string GetRtaFilePathError()
+        {
+            string rtaFilePath = this.RTAFilePath;
+            if (!string.IsNullOrEmpty(this.RtaFilePathError) || string.IsNullOrEmpty(rtaFilePath))
+            {
+                return this.RtaFilePathError;
+            }
+
+            string unquotedPath = rtaFilePath.Replace("\"", string.Empty);
+            string fullPath = this.ResolveRtaFilePath(rtaFilePath);
+            if (!File.Exists(fullPath))
+            {
+                return string.Format(Resource.ERROR_RTAFilePath_NotExist, unquotedPath, Resource.ERROR_RTAFilePath_NullOrEmpty);
+            }
+
+            return Path.GetExtension(fullPath).ToLower() == ".rta"
+                ? string.Empty
+                : string.Format(Resource.TEXT_INVALID_FILE_EXTENSION, unquotedPath, ".rta");
+        }
+
+        /// <summary>
+        /// Removes the quotes of a pasted path and resolves a relative path against the parent port
+        /// folder. Returns null if the text is not a valid path.
+        /// </summary>
+        private string ResolveRtaFilePath(string rtaFilePath)
+        {
+            string unquotedPath = rtaFilePath.Replace("\"", string.Empty);
+            try
+            {
+                return Path.IsPathRooted(unquotedPath)
+                    ? unquotedPath
+                    : Path.GetFullPath(Path.Combine(this.ParentEesPortModel.FolderPath, unquotedPath));
+            }
+            catch
+            {
+                return null;
             }
         }
 
